The array lookup in the counters turns the requested variable name into a regex by swapping only the "[@]" marker. Everything else in the name is read as regex syntax. A name with a fixed index, such as "stMod[1][@]", therefore never matches, a dot matches any character, and a parenthesis makes the pattern invalid. The name should be matched literally apart from the index marker. Only ASCII digits should count as an index, and a name without the marker should fail with a clear message.

Today `GetArrayInfo` lowercases `testVariable` and replaces "[@]" with `\[(\d+)\]`. It hands the result straight to `new Regex`. The comment above the regex already admits the weakness: a plain "[", "." or "]" in the name still acts as regex syntax. For PLC symbol names this matters, because they routinely contain dots for structure members and brackets for fixed indices.

Take "stMod[1][@]". The current pattern is `stmod[1]\[(\d+)\]`. There "[1]" is a character class that matches the single character "1". Against the real name "stmod[1][4]" the engine needs "stmod" followed by "1", but finds "[". Nothing matches and the method throws "was not found", even though the array exists. With the names escaped, the pattern becomes `stmod\[1]\[([0-9]+)\]`, which matches "stmod[1][4]" and yields 4. A dotted name such as "main.tmAxis[@]" currently also matches "mainxtmaxis[2]". After the change the dot is literal. A name containing "(" currently makes the `Regex` constructor throw. After the change it is just a character.

The obvious alternative is to call `Regex.Escape` on the whole name and then replace the escaped placeholder. `Regex.Escape` turns "[" into "\[" but leaves "]" alone, so I would have to replace `\[@]`. That depends on the escaper's exact output. Splitting the lowercased name on "[@]", escaping each literal part and joining the parts with the index pattern is simpler and does not depend on that detail. It also handles several placeholders naturally. `Result("$1")` still reads the first group, so for a name with two placeholders the first index is used, as before.

While the pattern is open, I am also replacing `\d` with `[0-9]`. In .NET, `\d` matches any Unicode decimal digit. `int.Parse` would then throw `FormatException` on non-ASCII digits instead of the name simply not counting. Restricting to ASCII makes the regex agree with what the parse step accepts.

A name without "[@]" is a second trap. The regex has no group, and `Result("$1")` then returns the literal text "$1". If any property name happens to contain the pattern, `int.Parse("$1")` throws a bare `FormatException`. Otherwise the caller gets the misleading "not found" message. I am adding an up-front check that throws `ArgumentException` naming the variable and the placeholder. Callers that pass such a name see a different exception type than before. Since that call could never succeed, this is a fix, and I am documenting it with an exception tag on the method.

Other behaviour stays as it is. The match is still unanchored, so "tmAxis[@]" still counts "tmaxis[3].position" and longer names that contain the pattern, and the comment keeps saying so. Int-return and dummy properties are still filtered out. Lowercasing still happens on both sides. The min/max/length arithmetic and the "not found" message are unchanged, and that message still prints the pattern that was actually used, now in its escaped form. I am rewriting the comment above the pattern so it describes the escaping and the `[0-9]` choice instead of the old caveat. The parameter documentation now says that everything except "[@]" is matched literally.

Tests should pin down several cases. "stMod[1][@]" against "stMod[1][2]" and "stMod[1][5]" should give start 2 and length 4. "main.tmAxis[@]" must not pick up "mainXtmAxis[9]". A name containing "(" should work instead of throwing from the regex constructor. "tmAxis" without a placeholder should throw `ArgumentException`. A plain "tmAxis[@]" case with indices 3, 5 and 7 should still give start 3 and length 5, to show that the common path is untouched.

@@ -14,15 +14,30 @@
     /// This method is the core of how the Counter.ModulesToUpdate array gets its data.
     /// </summary>
     /// <param name="reverseIndex">All PlcProperties. No uniqueness is given.</param>
-    /// <param name="testVariable">Variable we want to test whether it is an array.</param>
+    /// <param name="testVariable">Variable we want to test whether it is an array. The index position is written as [@];
+    /// every other character of the name is matched literally.</param>
     /// <returns>The ArrayInfo of the testVariable.</returns>
+    /// <exception cref="ArgumentException">testVariable does not contain the [@] placeholder.</exception>
     public static ArrayInfo GetArrayInfo(this PlcProperty[] reverseIndex, string testVariable)
     {
-      //replace for example tmAxis[@] with tmAxis\[(\d+)\]
-      var regexVariableAsString = testVariable.ToLower().Replace("[@]", @"\[(\d+)\]");
-      // Only "[@]" is turned into a pattern, so other regex characters in the name, such as a
-      // plain "[", "." or "]", still act as regex syntax. The match is not anchored, so longer
-      // names that contain the pattern also count.
+      const string indexPlaceholder = "[@]";
+      const string indexPattern = @"\[([0-9]+)\]";
+
+      if (!testVariable.Contains(indexPlaceholder))
+      {
+        //without the placeholder the regex has no group to read an index from
+        throw new ArgumentException($"Counters: array [{testVariable}] does not contain the index placeholder [{indexPlaceholder}].", nameof(testVariable));
+      }
+
+      //replace for example tmAxis[@] with tmaxis\[([0-9]+)\]
+      // Every part of the name around the "[@]" placeholders is escaped, so characters such as a
+      // plain "[", "." or "]" in the name are matched literally instead of acting as regex syntax.
+      // [0-9] is used instead of \d because \d also accepts non-ASCII digits, which int.Parse rejects.
+      // The match is not anchored, so longer names that contain the pattern also count.
+      var literalParts = testVariable.ToLower()
+        .Split(new[] { indexPlaceholder }, StringSplitOptions.None)
+        .Select(x => Regex.Escape(x));
+      var regexVariableAsString = string.Join(indexPattern, literalParts);
       var numbersRegex = new Regex(regexVariableAsString);
 
       // Int-return and dummy properties are skipped, and the remaining names are lowercased to
